The title bar's menu popup only closes when the menu button is clicked again. After choosing "feedback" or "return to main", or after minimizing the window, the popup stays open and can hang over the new view or float alone. Taking any of these actions should dismiss the menu, the way menus normally behave.

Right now the only code that touches `MenuPopup` is `OnClickMenu`, which flips `MenuPopup.IsOpen`. The other handlers ignore the popup. `OnClickFeedback` posts a `ShowFeedbackReq`, `OnClickRetMain` posts a `ShowGameDetail`, and `OnClickWndMini` sets the main window to minimized. The feedback and return-to-main entries probably live inside the menu popup. If so, picking one of them leaves the menu open on top of whatever view the dispatcher message brings up. The user then has to click the menu button a second time to get rid of it.

Minimizing has a similar problem. A WPF `Popup` is hosted in its own top-level window, so minimizing the owner probably does not hide it, depending on how `StaysOpen` is set in the markup. It can end up floating on the desktop.

I want one small private helper that sets `MenuPopup.IsOpen` to false, and I want to call it at the start of each of these three handlers. I chose a helper over repeating the assignment so the "dismiss the menu" intent has a single name. I considered another approach: hooking the main window's `Deactivated` or `StateChanged` events in `LeftTitleBar_Loaded`, next to the button subscriptions. That would cover more cases, but it ties the menu to window events for a problem that comes from our own click handlers, and it would only work when a `MainWindow` was found. Closing in the handlers is direct and works whether or not `mainWnd` is set.

`OnClickMenu` stays a toggle, so the menu button still opens and closes the menu. `OnClickWndClose` does not need the call, because closing the window tears the popup down anyway. In `OnClickWndMini` I close the popup before the `try`. `MenuPopup` is a named element from the XAML and is set by `InitializeComponent`, so it cannot be null there. That also makes the existing comment inaccurate: it says a null `mainWnd` makes the click do nothing, but the click now at least dismisses the menu. I'll reword it so it says only the minimize is lost. The feedback handler also has stray tab indentation, and I'll bring it in line with the rest of the file since I'm rewriting its body. In the feedback and return-to-main handlers I close the popup before posting the message, so the menu is gone before the new view reacts.

Example: the popup is open and the user clicks the feedback entry. Today `ShowFeedbackReq` is posted and `MenuPopup.IsOpen` stays true. With the change, `IsOpen` becomes false first and then the same message is posted. The user clicks minimize with the menu open: today the window minimizes and `IsOpen` remains true. Afterwards `IsOpen` is false and the window minimizes as before. With the menu closed, every handler behaves exactly as it does today, because the helper only writes when `IsOpen` is true.

A test should open the popup, invoke each of the three handlers, and assert that `MenuPopup.IsOpen` is false afterwards. It should also check that the expected message is still posted. Two menu clicks in a row should still open and then close the menu.

@@ -55,9 +55,20 @@
         }
 
         private void OnClickFeedback(object sender, RoutedEventArgs e)
-        {			
-			UIDispatcher.Instance.PostMessage(new ShowFeedbackReq());
-		}
+        {
+            CloseMenuPopup();
+            UIDispatcher.Instance.PostMessage(new ShowFeedbackReq());
+        }
+
+        private void CloseMenuPopup()
+        {
+            // Dismiss the menu once an action is taken so it does not linger over the new view
+            // or float on its own after the window is minimized.
+            if (MenuPopup.IsOpen)
+            {
+                MenuPopup.IsOpen = false;
+            }
+        }
 
         private void OnClickMenu(object sender, RoutedEventArgs e)
         {
@@ -67,10 +78,12 @@
 
         private void OnClickWndMini(object sender, RoutedEventArgs e)
         {
+            CloseMenuPopup();
+
             try
             {
                 // mainWnd stays null if Loaded found no MainWindow. The resulting exception is
-                // swallowed, so the click then does nothing.
+                // swallowed, so the window is then not minimized.
                 mainWnd.WindowState = WindowState.Minimized;
             }
             catch
@@ -94,6 +107,7 @@
 
         private void OnClickRetMain(object sender, RoutedEventArgs e)
         {
+            CloseMenuPopup();
             UIDispatcher.Instance.PostMessage(new ShowGameDetail());
         }
     }
